In the cost estimate, the shared width of the price columns is worked out from the largest price and the column headings for average, deviation and minimum price, but those headings are only ever measured in the first language. If the print uses a second language and a heading is longer there, the column can be too narrow for it. When the second language is switched on, the price columns should be wide enough for the printed headings in both languages. A missing translation should not affect the width. Prints without a second language must keep today's column widths and column count.

The width of every price column in the cost estimate comes from InitKostenCellSize. It takes the maximum of four lengths: the formatted pld.MaxPreis in the price font, and the labels ColHeader_Mittelpreis, ColHeader_Preisstreuung and ColHeader_Mindestpreis in the standard font. Each label is fetched with PrintResourceLanguage.First, and a label whose column is switched off contributes 0. Nothing in that calculation looks at whether the print uses a second language, and the comment above it says outright that the labels are always taken in the first one.

That makes the second language a gap in this layout. The print parameters carry PrintSecondLanguage, so the information is at hand; it just never reaches the column width. A heading that is short in the first language and long in the second gets a cell sized for the short form. Whether the text then wraps or is cut off depends on the report that draws it, but the cell size is decided here, so this is where the room has to be reserved.

I consider two ways to choose the language. One is to measure only the second language whenever PrintSecondLanguage is set. The other is to measure both and keep the longer. The first assumes that the headings then appear only in the second language, and that would still have to be checked in the reports. It could also make a column narrower than it is now, if the second-language label happens to be the shorter one. Taking the longer of the two fits whichever language is drawn and can never shrink a column compared with today, so I go with that.

Take a print with average and minimum enabled, and assume the largest price measures 60, the first-language labels 55 and 70, and the second-language labels 62 and 95. The present lines give max(60, 55, 0, 70), which is 70, with or without the second language, so a label of 95 gets a cell of 70. With the new lines and PrintSecondLanguage on, the average label counts as 62 and the minimum label as 95, so the width becomes 95. With PrintSecondLanguage off, they count as 55 and 70 and the width stays 70.

With two languages and three optional columns, simply extending the existing array would mean six conditional entries, each repeating a flag check. The constructor already tests the same three flags once more to arrive at ColCount. I prefer to settle once which optional columns are printed, as a small array of their resource keys, and use it for both jobs. ColCount becomes one plus the length of that array, and InitKostenCellSize receives the array and measures what is in it. The count and the width then cannot disagree about which columns exist, and the language rule is written in one place only.

The count itself must not move. With no optional column the array is empty and ColCount is 1; with average and minimum it is 3; with all three it is 4. Those are the values the three separate increments produce now. This matters beyond the layout, because the report data code compares ColCount with 1 to decide how to proceed. The field stays public and keeps its meaning.

Dropping the zero entries for switched-off columns does not change the result either. The price string is always part of the maximum, so the width starts from its length, and a 0 could only matter if that length were negative. I start from the price length and raise it with Math.Max for each printed heading, which reads more directly than building an array of lengths from a variable number of columns.

A missing translation needs a decision. I do not know for certain what GetString returns for a key with no second-language text; it is probably null or an empty string, and I would rather not hand a null to the string measurement. So an empty or null second-language label falls back to the first-language length, and the column is exactly as wide as today. The first-language lookup keeps its present form, since I have no reason to treat it differently.

The wider cell has consequences I accept. KostenCellSize.Width goes straight into KostenschaetzungContentLayout, and the cost-estimate report subtracts that layout's workspace width from the page's workspace width to size the text beside the prices. A longer second-language heading therefore leaves less room for that text, and since all price columns share one width, the effect is probably multiplied by ColCount. That is the price of a readable heading, and it only arises when the second language is on and its label is the longest string. The cell height depends only on the two fonts and needs no change.

InitKostenCellSize is private, so giving it one more parameter touches no other code, and the public constructor keeps its signature. The comments do need care. The remark that labels are always taken in the first language stops being true, so it has to describe the new rule, and the description at the top of the file should mention that the headings fit in either language, because that is now part of what the layout promises.

A test should pin down four things. With PrintSecondLanguage off, the width equals the longer of the price and the enabled first-language headings. With it on and a longer second-language heading, the width equals that heading's length; with a shorter or missing one, it equals the first-language result. A switched-off column with a very long second-language heading has no influence. Finally, ColCount runs from 1 to 4 according to the three flags, whatever the language setting.

@@ -5,6 +5,8 @@
  * layout and the optional-position price line, so it has to be computed before either is built.
  * The constructor also measures the price-index text and the price-base text, and reserves room
  * for whichever is longer.
+ * If the print uses a second language, the price columns are wide enough for their header labels
+ * in both languages.
  */
 using System.Drawing;
 using System.Linq;
@@ -36,21 +38,18 @@
 
     public LayoutParamsPositionKosten(PosNumberPrintStructure pnpStructure, PrintLayoutData pld, DruckParamsPositionLvKosten dp, AvaResource resource) : base(pnpStructure, pld, dp, resource) {
         FontInfoPreis = dp.FPreis;
-        // One column for the price itself, plus one for each enabled average, deviation and
-        // minimum column. With average and minimum enabled, ColCount ends at 3.
-        ColCount      = 1;
 
-        if (dp.PrintAvgPreis) {
-            ColCount++;
-        }
+        // Resource keys of the header labels, one for each enabled average, deviation and minimum
+        // column. Both the column count and the cell width are based on this selection.
+        string[] headerKeys = new[] {
+            dp.PrintAvgPreis ? "ColHeader_Mittelpreis" : null,
+            dp.PrintDevPreis ? "ColHeader_Preisstreuung" : null,
+            dp.PrintMinPreis ? "ColHeader_Mindestpreis" : null
+        }.Where(key => key != null).ToArray();
 
-        if (dp.PrintDevPreis) {
-            ColCount++;
-        }
-
-        if (dp.PrintMinPreis) {
-            ColCount++;
-        }
+        // One column for the price itself, plus one for each enabled optional column. With average
+        // and minimum enabled, ColCount is 3.
+        ColCount = 1 + headerKeys.Length;
 
         // When printing by cost groups with numbering, the running-number column is widened to fit
         // the cost-group structure number. Math.Max means it is never narrowed.
@@ -58,7 +57,7 @@
             LengthLfdNr = Math.Max(LengthLfdNr, PrintUtils.GetStringLength(pnpStructure.StructureLfdNrKg, FontInfoPosNumber.Font));
         }
 
-        KostenCellSize              = InitKostenCellSize(pld, dp, resource);
+        KostenCellSize              = InitKostenCellSize(pld, dp, resource, headerKeys);
         MengeEinheit                = new LayoutParamsMengeEinheit(pld, dp, null, resource);
         ZusammenstellungLayout      = new LayoutParamsZusammenstellung(dp, pld, resource) {LengthTypeNumber = LengthFullPosNumber};
         KostenschaetzungContentLayout = new LayoutParamsMultiColumn(ColCount, KostenCellSize.Width, this, FontInfoPreis);
@@ -81,18 +80,17 @@
     }
 
     /// <summary>
-    /// Get the max size of all possible strings in the cell positions
+    /// Get the max size of all possible strings in the cell positions, including the header labels
+    /// of the given resource keys
     /// </summary>
-    private static Size InitKostenCellSize(PrintLayoutData pld, DruckParamsPositionLvKosten dp, AvaResource resource) {
+    private static Size InitKostenCellSize(PrintLayoutData pld, DruckParamsPositionLvKosten dp, AvaResource resource, string[] headerKeys) {
         // Width is the widest of the formatted maximum price in the price font and the enabled
-        // column-header labels in the standard font. The labels are always taken in the first
-        // language, and disabled columns add 0, so the price string is always a lower bound.
-        int width = new[] {
-            PrintUtils.GetStringLength(ConvertUtils.DecimalToString(pld.MaxPreis, dp.NfpPreise), dp.FPreis.Font),
-            dp.PrintAvgPreis ? PrintUtils.GetStringLength(resource.GetString("ColHeader_Mittelpreis", PrintResourceLanguage.First), dp.FStandard.Font) : 0,
-            dp.PrintDevPreis ? PrintUtils.GetStringLength(resource.GetString("ColHeader_Preisstreuung", PrintResourceLanguage.First), dp.FStandard.Font) : 0,
-            dp.PrintMinPreis ? PrintUtils.GetStringLength(resource.GetString("ColHeader_Mindestpreis", PrintResourceLanguage.First), dp.FStandard.Font) : 0
-        }.Max();
+        // column-header labels in the standard font. The price string is always a lower bound.
+        int width = PrintUtils.GetStringLength(ConvertUtils.DecimalToString(pld.MaxPreis, dp.NfpPreise), dp.FPreis.Font);
+
+        foreach (string headerKey in headerKeys) {
+            width = Math.Max(width, GetHeaderLength(headerKey, dp, resource));
+        }
 
         // Height is the taller of the standard and price fonts, so text in either font fits the
         // cell.
@@ -103,4 +101,23 @@
 
         return new Size(width, height);
     }
+
+    /// <summary>
+    /// Get the length of a column-header label. If the print uses a second language, this is the
+    /// longer of the labels in both languages.
+    /// </summary>
+    private static int GetHeaderLength(string headerKey, DruckParamsPositionLvKosten dp, AvaResource resource) {
+        int length = PrintUtils.GetStringLength(resource.GetString(headerKey, PrintResourceLanguage.First), dp.FStandard.Font);
+
+        if (!dp.PrintSecondLanguage) {
+            return length;
+        }
+
+        // A label without a translation leaves the length of the first language unchanged.
+        string secondLabel = resource.GetString(headerKey, PrintResourceLanguage.Second);
+
+        return string.IsNullOrEmpty(secondLabel)
+            ? length
+            : Math.Max(length, PrintUtils.GetStringLength(secondLabel, dp.FStandard.Font));
+    }
 }
